The movement and trainer-action tests cover only part of their input space. The key test never presses a single s, a or d, so a mistake in one of those directions would go unnoticed. The clamp test only sends actions above +1, so nothing shows that large negative actions are held at -1, or that an in-range action matches its clamped counterpart. Both tests should cover these cases.

Today `KeysMoveAnAgentAlongItsOwnFacing` is a theory over "w", "wd" and "sa". From those rows the key mapping is fixed: "w" alone moves agent 0 to x = -1 after ten steps. "wd" gives (-0.71, 0.71), so d pushes along +z. "sa" gives (0.71, -0.71), so s pushes along +x and a along -z. Within this theory, each of s, a and d only ever appears inside a diagonal. If one of them were wired to the wrong axis, or had its sign flipped, the diagonal rows might still fail. But the failure would not point at the broken key, and a key that is only wrong on its own, such as one whose contribution is scaled but rescued by normalization, would not be caught at all.

The cheapest fix is three more `InlineData` rows on the existing theory, one per lone key. The expected values follow from the rows already there and from the ten-steps-cover-one-unit comment: "s" gives (1, 0), "a" gives (0, -1), "d" gives (0, 1). A separate fact per key would add nothing, because the theory already builds the room and plays the keys in exactly the way needed.

`TrainerActionsAreClampedToOne` is a single fact. It sends (2, 1) and expects a velocity of (-3.54, 3.54). That only shows the upper clamp. A trainer can just as well emit -2, and a clamp that only limits from above, or a `Mathf.Min` used where a full clamp was meant, would pass this test. I want to turn the fact into a theory that takes the two action values and the expected x and z velocities. The rows are:
- (2, 1) gives (-3.54, 3.54), which is today's case unchanged.
- (-2, -1) clamps to (-1, -1) and should give (3.54, -3.54).
- (1, 1) is already in range and should land on the same velocity as (2, 1), which shows the clamp is what makes those two equal.

The negative row relies only on the mapping being linear and sign-symmetric, and the keys test already shows that for opposite keys. I deliberately leave out an example such as (-2, 0). The (1, 1) result does not tell me which action index drives which world axis, and guessing would encode an assumption the code does not show.

The comment inside the clamp test describes only the (2, 1) case, so I am rewriting it to cover the general rule: each component is clamped to [-1, 1], then normalized and scaled by moveSpeed 5. The theory keeps the `Room.Build()` and `Room.Play(":1")` setup before calling `OnActionReceived`, so the physics state is the same as before for every row. No existing assertion is loosened. The original (2, 1) expectation survives unchanged as the first row, and the three original movement rows stay as they are.

@@ -13,6 +13,9 @@
     [InlineData("w", -1, 0)]
     [InlineData("wd", -0.71, 0.71)]
     [InlineData("sa", 0.71, -0.71)]
+    [InlineData("s", 1, 0)]
+    [InlineData("a", 0, -1)]
+    [InlineData("d", 0, 1)]
     public void KeysMoveAnAgentAlongItsOwnFacing(string keys, double x, double z)
     {
         Room.Build();
@@ -21,16 +24,22 @@
         Assert.Equal(z, Room.Agents[0].transform.position.z, 2);
     }
 
-    [Fact]
-    public void TrainerActionsAreClampedToOne()
+    /// <summary>
+    /// Each action component clamps to [-1, 1] before normalizing: (2, 1) and (1, 1) both become
+    /// (1, 1), and (-2, -1) becomes (-1, -1); normalized to 0.707 each, times moveSpeed 5 gives 3.54.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 1f, -3.54, 3.54)]
+    [InlineData(-2f, -1f, 3.54, -3.54)]
+    [InlineData(1f, 1f, -3.54, 3.54)]
+    public void TrainerActionsAreClampedToOne(float first, float second, double x, double z)
     {
         Room.Build();
         Room.Play(":1");
-        Room.Agents[0].OnActionReceived(new ActionBuffers(new[] { 2f, 1f }));
+        Room.Agents[0].OnActionReceived(new ActionBuffers(new[] { first, second }));
         Vector3 velocity = Room.Agents[0].GetComponent<Rigidbody>().linearVelocity;
-        // Action (2, 1) clamps to (1, 1), normalized to 0.707 each, times moveSpeed 5 gives 3.54.
-        Assert.Equal(-3.54, velocity.x, 2);
-        Assert.Equal(3.54, velocity.z, 2);
+        Assert.Equal(x, velocity.x, 2);
+        Assert.Equal(z, velocity.z, 2);
     }
 
     [Fact]
